When a PC has more than one active interface whose network covers a device's address, the lookup for this PC's own address on that segment returns whichever interface happens to be listed first. With a broad VPN range, or with Wi-Fi and cable on the same subnet, that can be an address the device is poorly reached from, or not at all. The lookup should choose the closest network, meaning the narrowest mask, and prefer a wired interface over a wireless one when the masks are equal. With a single match, or none, the result should stay as it is.

GetSameNetworkSegmentIP walks the interfaces that are up and, for each unicast address, compares the local address and the device address under that interface's mask. The first pair that agrees ends the search through return unicast.Address. So the question it really answers is whether some interface matches, and the order in which the system lists the adapters decides which one. With one matching interface that is fine. With two, the choice is arbitrary, and nothing in the result tells the caller that there was a choice.

Take a device at 10.1.2.50, a VPN adapter listed first with 10.200.0.5 and mask 255.0.0.0, and a LAN adapter with 10.1.2.20 and mask 255.255.255.0. Both agree with the device under their own mask, and today the answer is 10.200.0.5. If I keep a best candidate instead, the VPN address is taken first with mask 0xFF000000, then the LAN mask 0xFFFFFF00 is the higher number and replaces it, so the answer becomes 10.1.2.20. This is the same idea as longest-prefix routing, so it should usually agree with the interface the system itself would use to reach the device.

The second case is a laptop with Wi-Fi at 192.168.0.31 and a cable at 192.168.0.12, both with mask 255.255.255.0, and a device at 192.168.0.10. The masks tie, so width alone cannot decide. Today the Wi-Fi address wins if it is listed first; with the tie-break the answer is 192.168.0.12 in either order. Equipment of this kind is probably cabled more often than not, so wired is the sensible preference. I count Wi-Fi and the two mobile broadband interface types as wireless and leave everything else in the wired group. Virtual adapters probably report themselves as Ethernet, and I don't try to recognise them, because that would mean guessing from names.

I considered sorting a list of all matches and taking the first, but that builds a collection only to throw most of it away. Remembering the best address, its mask and whether it is wireless fits the nested loops as they stand. I also thought about an optional parameter that switches the new choice on. It would leave the arbitrary answer as the default, and I can't think of a caller that wants an answer depending on adapter order. FmpHelper passes a player's address and uses the result, so the signature stays and that call benefits without being touched.

The comparison relies on masks being contiguous: with leading ones only, a narrower network always has the larger number, so a plain unsigned comparison is enough and no bits need counting. The check that the mask is not zero stays, since a zero mask would agree with any device. Starting the best mask at 0 means that the first real match always beats it, so no separate test for "nothing found yet" is needed, and when nothing matches the method still returns null.

When mask and wireless status are both equal, the comparison says no and the earlier address stays. That keeps today's answer for two cabled adapters on one subnet, or for two addresses on one adapter with the same mask. The cost is that the loop now always runs to the end instead of stopping at the first match; a PC has only a handful of interfaces, so that should not matter. The summary comment has to state the order of preference, because it currently says nothing about several matches.

The interfaces come from a static system call, so the whole lookup is awkward to test without a prepared machine. The ranking sits in its own method that takes only masks and flags, and tests should pin that down: a narrower mask wins even when it belongs to a wireless interface, wired beats wireless at equal masks, wireless never displaces wired at equal masks, and a full tie changes nothing.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// The IPv4 address of this PC that is on the same network segment as the device (same
-        /// address under the interface's mask); null when no interface is.
+        /// address under the interface's mask); null when no interface is. When several interfaces
+        /// are, the one with the narrowest mask is taken, then a wired one before a wireless one,
+        /// then the first one listed.
         /// </summary>
         public static IPAddress GetSameNetworkSegmentIP(string deviceIpAddress)
         {
@@ -43,6 +45,9 @@
                 return null;
             }
             uint device = IPToLong(deviceIpAddress);
+            IPAddress best = null;
+            uint bestMask = 0;
+            bool bestIsWireless = false;
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces().Where(a => a.OperationalStatus == OperationalStatus.Up))
             {
                 foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
@@ -53,13 +58,40 @@
                     }
                     uint local = IPToLong(unicast.Address.ToString());
                     uint mask = IPToLong(unicast.IPv4Mask.ToString());
-                    if (mask != 0 && (local & mask) == (device & mask))
+                    bool isWireless = IsWireless(adapter);
+                    if (mask != 0 && (local & mask) == (device & mask)
+                        && IsBetterMatch(mask, isWireless, bestMask, bestIsWireless))
                     {
-                        return unicast.Address;
+                        best = unicast.Address;
+                        bestMask = mask;
+                        bestIsWireless = isWireless;
                     }
                 }
             }
-            return null;
+            return best;
+        }
+
+        /// <summary>
+        /// True when a matching interface is better than the best one so far: a narrower mask (more
+        /// leading ones, so a higher number) first, then wired before wireless. False when both are
+        /// equal, so that the first one listed stays.
+        /// </summary>
+        private static bool IsBetterMatch(uint mask, bool isWireless, uint bestMask, bool bestIsWireless)
+        {
+            if (mask != bestMask)
+            {
+                return mask > bestMask;
+            }
+            return bestIsWireless && !isWireless;
+        }
+
+        /// <summary>True for a Wi-Fi or mobile broadband interface.</summary>
+        private static bool IsWireless(NetworkInterface adapter)
+        {
+            NetworkInterfaceType type = adapter.NetworkInterfaceType;
+            return type == NetworkInterfaceType.Wireless80211
+                || type == NetworkInterfaceType.Wwanpp
+                || type == NetworkInterfaceType.Wwanpp2;
         }
     }
 }
